The logistic path repeats itself where it matters most. The rule for throwing away a worked-out result is written twice, calling back after a calculation happens in two places, the fog subscription is switched on and off by two separate checks, and the source and destination lookups and the tile and cost lists are near copies. Anyone changing one copy can easily miss the other. Each rule should be stated once, so the path is easier to follow and change safely. Callers should get the same results, callbacks and order as today; only a null visibility listener should no longer count as somebody listening.

The duplication here sits in small pairs. None of them is long, but several carry a rule that has to agree with its twin. The condition for destroying `Data` appears in `Calculate` and again in `Dispose`. The caller's callback is invoked from two spots in `Calculate`. The decision whether to follow the fog is split between `NotifyOnTileVisibilityChange` and `UnnotifyOnTileVisibilityChange`, each with its own null check on opposite sides of its assignment.

I start with `Calculate`, because it is the hardest to read. It asks about `Data` twice, first with `!force` to leave early, then alone to announce and destroy the old result. What it really means is simpler: if forced or nothing is there, work the path out; in any case, call back. Written as `force || !Data`, which is the exact negation of `Data && !force`, the early return disappears and the callback has one place at the end.

The work itself then moves into a private `WorkOut`. Its order has to stay as it is: recalculating listeners hear while the old result is still there, then the old result is destroyed, then the new one is assigned, then `Calculated` fires, and only afterwards the caller's callback runs. The view that draws path lines registers for recalculation, for `Calculated` and for the destroyed event, so swapping any of these steps could show up on screen.

Two inputs show that the results match. Take a fresh path with `Data` null and a call of `Calculate(null, false)`, which is how the moving building and the walk back use it. Today both checks fail, the search runs, `Calculated` fires and the null callback is skipped. Afterwards `!Data` is true, `WorkOut` runs, no recalculating listener is called because there is no old result, and the rest is the same. With `Data` present and `force` false, today only the callback runs; afterwards `false || false` skips the work and again only the callback runs.

Destroying the result becomes `DestroyData`, shared by `WorkOut` and `Dispose`. It is tempting to set `Data` to null in there as well, but I leave that out on purpose. Unity's `Destroy` takes effect at the end of the frame, so today a result can still be read between `Dispose` and that moment, and also while a replacement is being searched for. Clearing the field would turn those reads into empty ones, which is a change of behaviour and not a tidy-up. A short comment on the helper records this, since the next reader will probably have the same idea.

There is one corner where a recalculating listener itself touches the path, for instance by forcing another calculation from within. Today the outer call goes on to `Destroy(Data)` with whatever the field holds by then; afterwards `DestroyData` looks at the field at that same moment and does the same, or does nothing if it is empty. That means nesting is no better and no worse than before, and I do not try to forbid it here.

The fog subscription deserves more than a renamed pair of calls. The real rule is that the path follows `EventTilesRevealed` exactly while it has visibility listeners, so I put that into `SetTileVisibilityListeners`. It receives the new combined delegate, compares whether there were listeners before with whether there are any now, and attaches or detaches only on a change. The two public methods become one-liners like the neighbouring `UnnotifyOnRecalculating`, passing the delegate sum or difference. The alternative of a pair of attach and detach helpers would only rename the static event and leave the two checks apart.

With ordinary listeners the sequence is unchanged. Adding A attaches the handler, adding B does not, removing A leaves it attached, removing B detaches it. Removing a listener that was never added leaves the list as it was, so nothing happens; today, on an empty list, that runs a detach that finds nothing. `Dispose` keeps its unconditional detach, and because it does not clear the listeners, a later removal of the last one merely detaches something already detached, as it does now.

The one visible difference concerns a null listener. Today, passing null to an empty path attaches the handler while the list stays null, so adding a real listener L next attaches it a second time, and the handler runs twice for each reveal. Afterwards the null leaves the list null, nothing is attached, and L brings exactly one subscription. I consider that the correct reading of the rule, and no caller should have a reason to rely on the other outcome, though it is worth checking that none passes null deliberately.

The remaining pairs are lookups. `GetSourceStructureInstance` and `GetDestinationStructureInstance` differ only in the point they ask, so a static `StructureInstanceOf` takes the point and keeps the Unity truth test, which also treats a destroyed point as missing. I do not replace it with `?.`, because that would skip Unity's check and read from a destroyed object. `GetPathGridTiles` and `GetPathCosts` share a rule too: a copy when there is a result, otherwise a new empty list. `ListFromData` states it once and is told which sequence to read.

In `ListFromData` the selector runs only when `Data` is there, so an unworked path never reaches it, and every call still returns a list of its own that the caller may change freely. The cost is a delegate call, with lambdas that capture nothing, which is negligible next to the copying. I leave `GetLogisticValue` alone: it yields a number, with 0 as its fallback, and bending the helper to cover it would make things less clear.

All public signatures stay as they are, so no caller has to change. Tests should pin the order of events on a forced calculation with an existing result, the callback firing exactly once in each branch, and a result still readable right after `Dispose` in the same frame. For the fog side, they should cover two listeners added and removed in turn, and a null followed by a real listener leading to one notification per matching reveal. For the lists, an unworked path should give an empty, non-null list for both tiles and costs.

@@ -41,9 +41,14 @@
 
         public PCLogisticPoint GetDestination() => Destination;
 
-        public PCStructureInstance GetSourceStructureInstance() => Source ? Source.StructureInstance : null;
+        public PCStructureInstance GetSourceStructureInstance() => StructureInstanceOf(Source);
 
-        public PCStructureInstance GetDestinationStructureInstance() => Destination ? Destination.StructureInstance : null;
+        public PCStructureInstance GetDestinationStructureInstance() => StructureInstanceOf(Destination);
+
+        /// <summary>
+        /// The structure a point belongs to; null when the point is missing or destroyed.
+        /// </summary>
+        private static PCStructureInstance StructureInstanceOf(PCLogisticPoint point) => point ? point.StructureInstance : null;
 
         /// <summary>
         /// What walking the path costs, in logistic points; 0 before it is worked out or when
@@ -51,9 +56,14 @@
         /// </summary>
         public int GetLogisticValue() => Data ? Mathf.CeilToInt(Data.PathValue) : 0;
 
-        public List<PCTerrainGridTile> GetPathGridTiles() => Data ? Data.Tiles.ToList() : new List<PCTerrainGridTile>();
+        public List<PCTerrainGridTile> GetPathGridTiles() => ListFromData(data => data.Tiles);
 
-        public List<float> GetPathCosts() => Data ? Data.Costs.ToList() : new List<float>();
+        public List<float> GetPathCosts() => ListFromData(data => data.Costs);
+
+        /// <summary>
+        /// A copy of what was worked out, for the caller to keep; empty when there is nothing.
+        /// </summary>
+        private List<T> ListFromData<T>(Func<PCPathFindingData, IEnumerable<T>> select) => Data ? select(Data).ToList() : new List<T>();
 
         /// <summary>
         /// Works the path out (again with <paramref name="force"/>, else only when it wasn't), then
@@ -61,38 +71,60 @@
         /// </summary>
         public void Calculate(Action<PCLogisticPath> onCalculated, bool force)
         {
-            if (Data && !force)
+            if (force || !Data)
             {
-                onCalculated?.Invoke(this);
-                return;
+                WorkOut();
             }
+            onCalculated?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Works the path out in place of what was there; listeners hear before the old result
+        /// goes and once the new one stands.
+        /// </summary>
+        private void WorkOut()
+        {
             if (Data)
             {
                 RecalculatingListeners?.Invoke(this);
+            }
+            DestroyData();
+            Data = PathFinding && Source && Destination ? PathFinding.FindLogisticPath(Source.Tile, Destination.Tile) : null;
+            Calculated?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Destroys what was worked out, if anything. Unity does so at the end of the frame, so
+        /// until then it can still be read.
+        /// </summary>
+        private void DestroyData()
+        {
+            if (Data)
+            {
                 Destroy(Data);
             }
-            Data = PathFinding && Source && Destination ? PathFinding.FindLogisticPath(Source.Tile, Destination.Tile) : null;
-            Calculated?.Invoke(this);
-            onCalculated?.Invoke(this);
         }
 
         public void NotifyOnRecalculating(Action<PCLogisticPath> listener) => RecalculatingListeners += listener;
 
         public void UnnotifyOnRecalculating(Action<PCLogisticPath> listener) => RecalculatingListeners -= listener;
 
-        public void NotifyOnTileVisibilityChange(Action listener)
+        public void NotifyOnTileVisibilityChange(Action listener) => SetTileVisibilityListeners(TileVisibilityListeners + listener);
+
+        public void UnnotifyOnTileVisibilityChange(Action listener) => SetTileVisibilityListeners(TileVisibilityListeners - listener);
+
+        /// <summary>
+        /// Follows the fog only while somebody listens.
+        /// </summary>
+        private void SetTileVisibilityListeners(Action listeners)
         {
-            if (TileVisibilityListeners == null)
+            var wasListening = TileVisibilityListeners != null;
+            TileVisibilityListeners = listeners;
+            if (!wasListening && listeners != null)
             {
                 PCTerrainGridFogOfWarController.EventTilesRevealed += OnTilesRevealed;
             }
-            TileVisibilityListeners += listener;
-        }
-
-        public void UnnotifyOnTileVisibilityChange(Action listener)
-        {
-            TileVisibilityListeners -= listener;
-            if (TileVisibilityListeners == null)
+            else if (wasListening && listeners == null)
             {
                 PCTerrainGridFogOfWarController.EventTilesRevealed -= OnTilesRevealed;
             }
@@ -113,10 +145,7 @@
         {
             PCTerrainGridFogOfWarController.EventTilesRevealed -= OnTilesRevealed;
             EventPathDestroyed?.Invoke(this);
-            if (Data)
-            {
-                Destroy(Data);
-            }
+            DestroyData();
             Destroy(this);
         }
     }
